The listener's Lua side is weaker than its C# side. A Lua function set as the press handler is called the same way on press and on release, so it cannot tell which one happened. A Lua long-press function never fires at all unless a C# long-press delegate is also assigned, because only that delegate starts the hold timer. Lua code should get the same pressed state the C# delegates get: true at the start, false at the end. A Lua long-press handler should work on its own, including swallowing the click that follows.

Today every handler in this listener follows the same shape. It calls the C# delegate if one is set. Then, if the matching Lua function is set, it checks `luaTable` and calls either `Call(gameObject)` or `Call(luaTable, gameObject)`. For plain events like click, enter, exit, select and update-select, that shape is fine. For the two stateful events, press and long press, it throws information away. `onPress` is called with `true` in `OnPointerDown` and with `false` in `OnPointerUp`, but `onPressLua` gets identical arguments both times. The comment in `OnPointerDown` admits this: the Lua handler "cannot tell press from release by its arguments". The same holds for `onLongPressLua`, which gets the same arguments from `Update` when the hold is reached and from `OnPointerUp` when it ends.

The second gap is in the gating. `OnPointerDown` only records `lastPressTime` and sets `isAddTime` when `onLongPress != null`. In `Update`, the Lua call is nested inside `if (onLongPress != null)`. So a view written entirely in Lua, which assigns only `onLongPressLua`, gets nothing. No timer starts, no long press fires, and the click after a long hold goes through as an ordinary click. There is also a latent crash. `OnPointerUp` calls `onLongPress(gameObject, false)` without a null check whenever `isLongPress` is true. Once a Lua-only long press can set that flag, that unguarded call would throw.

Here is a concrete case. `onLongPressLua` is set, `onLongPress` is null, `luaTable` is null, `needPressTime` is the default 0.6, the press lands at Time.time 10.0 and is released at 11.0. Under the present lines, `isAddTime` never becomes true. `Update` does nothing, `OnPointerUp` sees `isLongPress` false, and `OnPointerClick` runs `onClickLua` if it exists. Under the new lines, the press starts the timer because `onLongPressLua` is non-null. The first frame after 10.6 sets `isLongPress` and calls the Lua function with `(go, true)`. The release calls it with `(go, false)`, and the click is swallowed, exactly as it would be with a C# delegate.

A second case involves `onPressLua` with a `luaTable`. Today a press and release produce `Call(table, go)` twice. After the change they produce `Call(table, go, true)` and then `Call(table, go, false)`. The new argument goes last, after the table and the object. Existing Lua handlers written as `function(self, go)` or `function(go)` therefore keep working: Lua drops extra arguments, so nothing that passes today breaks.

There are a few ways to fix this. I could add new, separate Lua fields for "press started" and "press ended". That would grow an already long list of public fields, each of which `OnDestroy` has to release, and Lua authors would need to wire two functions where the C# side needs one. Passing the flag mirrors `BoolDelegate` directly and changes no field names. Field names matter because `ViewBase` and the generated wrappers reach into this class by name, for example `listener.onClickLua` and `listener.luaTable`.

The other question is whether to keep requiring the C# delegate as the long-press trigger. A Lua author could install a dummy `BoolDelegate` through the delegate factory just to start the timer, but that is a workaround, not an API. The timer's real question is whether anyone is listening for long presses. So `OnPointerDown` will test `onLongPress != null || onLongPressLua != null`.

Passing a flag to the Lua call adds two more branches to every block that already branches on `luaTable`. Writing that by hand twice more per handler would make the file even more repetitive. Instead I introduce two private helpers. One takes only the function and does the null check plus the table/no-table branch. An overload takes a `bool pressed` and appends it to either form of the call. Both return early on a null function, so every call site becomes one line.

I also route the plain handlers (click, down, enter, exit, up, select, update-select) through the first helper. That way the rule "table first when set" lives in one place. It is the same rule the new flagged calls depend on, and the two paths cannot drift apart. Behaviour for those handlers stays identical: same null check, same argument order, same position after the C# delegate.

The flagged overload calls `Call` with three arguments: table, object and bool. The file already calls `Call` with one and two. The LuaFunction type probably offers a three-argument generic or params form as well, and that still needs to be checked against the bundled ToLua version. A bool is an ordinary value to push, so no conversion is needed on the C# side.

The order of events must not shift, because the existing test logs it. `OnPointerDown` still runs `onDown`, `onDownLua`, `onPress(true)`, `onPressLua`, then clears `isLongPress` and sets up the timer. `OnPointerUp` still runs `onUp`, `onUpLua`, `onPress(false)`, `onPressLua`, and then the long-press end if `isLongPress` is set. Within the long-press end, the C# delegate still comes before Lua. In `Update`, `isAddTime` is still cleared and `isLongPress` set before any callback, so a callback that inspects or changes the listener sees the same state as before.

Guarding `onLongPress` in both `Update` and `OnPointerUp` is now required, because either listener may be the only one set. The C# and Lua calls become siblings rather than nested, so a Lua long-press function fires whether or not a C# delegate exists. When both exist, the result is the same as today apart from the added flag.

One behavioural consequence deserves a mention in the task. A Lua-only long press now swallows the click that follows, because it sets `isLongPress` just as the C# path does. That is the point of a long press here, and it matches the C# semantics. Still, a Lua view that set `onLongPressLua` and `onClickLua` together and relied on the click firing after a long hold will see the click disappear. Given that such a view also never got its long press before, that reliance is unlikely.

Two comments become false and need mending. The file header says a timer starts "only if onLongPress is assigned", and the comment in `OnPointerDown` says a Lua long-press function alone never fires. Both get rewritten. The header also gains a sentence saying that press and long-press handlers receive the pressed state. The `Update` summary still accurately says that `onLongPress` fires with true after 10.6, so it can stay.

For tests, the existing C# sequence must still log "down", "press True", then after the hold "long True", and on release "up", "press False", "long False", with the click swallowed. New cases should pin down three things. First, a listener with only `onLongPressLua` receives true after the hold, false on release, and no click afterwards. Second, `onPressLua` sees true then false, with the table first when `luaTable` is set. Third, a release before `needPressTime` has elapsed calls no long-press handler of either kind.

@@ -2,9 +2,11 @@
  * Turns Unity EventSystem pointer and selection events on a GameObject into calls to optional C#
  * delegates and Lua functions, and adds a timed long press on top. Get attaches one listener per
  * object; each handler then calls the C# delegate first and the Lua function second, passing
- * luaTable first when it is set. A press starts a timer only if onLongPress is assigned; Update
- * fires the long press once the hold exceeds needPressTime, OnPointerUp reports its end, and the
- * click that follows is swallowed. OnDestroy releases the table and every Lua function reference.
+ * luaTable first when it is set; press and long-press handlers also get the pressed state, so Lua
+ * receives true at the start and false at the end like the C# delegates. A press starts a timer if
+ * onLongPress or onLongPressLua is assigned; Update fires the long press once the hold exceeds
+ * needPressTime, OnPointerUp reports its end, and the click that follows is swallowed. OnDestroy
+ * releases the table and every Lua function reference.
  */
 using LuaInterface;
 using UnityEngine;
@@ -81,6 +83,46 @@
             }
         }
 
+        /// <summary>
+        /// Calls a Lua handler with luaTable first when it is set, then the object. Does nothing
+        /// when the function is null.
+        /// </summary>
+        private void CallLua(LuaFunction func)
+        {
+            if (func == null)
+            {
+                return;
+            }
+            if (luaTable == null)
+            {
+                func.Call(gameObject);
+            }
+            else
+            {
+                func.Call(luaTable, gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Same as CallLua but appends the pressed state after the object, so press and long-press
+        /// handlers can tell the start of a hold from its end.
+        /// </summary>
+        private void CallLua(LuaFunction func, bool pressed)
+        {
+            if (func == null)
+            {
+                return;
+            }
+            if (luaTable == null)
+            {
+                func.Call(gameObject, pressed);
+            }
+            else
+            {
+                func.Call(luaTable, gameObject, pressed);
+            }
+        }
+
         private void OnDestroy()
         {
             Dispose();
@@ -153,17 +195,7 @@
                     onClick(gameObject);
                 }
 
-                if (onClickLua != null)
-                {
-                    if (luaTable == null)
-                    {
-                        onClickLua.Call(gameObject);
-                    }
-                    else
-                    {
-                        onClickLua.Call(luaTable, gameObject);
-                    }
-                }
+                CallLua(onClickLua);
             }
             else
             {
@@ -182,43 +214,23 @@
                 onDown(gameObject);
             }
 
-            if (onDownLua != null)
-            {
-                if (luaTable == null)
-                {
-                    onDownLua.Call(gameObject);
-                }
-                else
-                {
-                    onDownLua.Call(luaTable, gameObject);
-                }
-            }
+            CallLua(onDownLua);
 
             if (onPress != null)
             {
                 onPress(gameObject, true);
             }
 
-            // The Lua press handler receives only the object (and table), with no pressed flag, so
-            // it cannot tell press from release by its arguments.
-            if (onPressLua != null)
-            {
-                if (luaTable == null)
-                {
-                    onPressLua.Call(gameObject);
-                }
-                else
-                {
-                    onPressLua.Call(luaTable, gameObject);
-                }
-            }
+            // The Lua press handler gets the same pressed flag as onPress, after the object, so
+            // it can tell press from release.
+            CallLua(onPressLua, true);
 
             // Cleared here as well so a long press whose click never arrived, e.g. when the
             // pointer was released off the object, cannot swallow this press's click.
             isLongPress = false;
-            // Timing starts only when a C# long-press delegate exists, so a Lua long-press
-            // function alone never fires.
-            if (onLongPress != null)
+            // Timing starts when either a C# delegate or a Lua function listens for long presses,
+            // so a Lua long-press function works on its own.
+            if (onLongPress != null || onLongPressLua != null)
             {
                 lastPressTime = Time.time;
                 isAddTime = true;
@@ -233,94 +245,47 @@
                 onEnter(gameObject);
             }
 
-            if (onEnterLua != null)
-            {
-                if (luaTable == null)
+            CallLua(onEnterLua);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (onExit != null)
+            {
+                onExit(gameObject);
+            }
+
+            CallLua(onExitLua);
+        }
+
+        /// <summary>
+        /// Release fires onUp, then onPress with false, then the long-press end if one was reached.
+        /// </summary>
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (onUp != null)
+            {
+                onUp(gameObject);
+            }
+
+            CallLua(onUpLua);
+
+            if (onPress != null)
+            {
+                onPress(gameObject, false);
+            }
+
+            CallLua(onPressLua, false);
+
+            // isLongPress is still true here because the following click, which clears it, comes
+            // after pointer up. Either listener may be the only one set, so each is checked.
+            if (isLongPress)
+            {
+                if (onLongPress != null)
                 {
-                    onEnterLua.Call(gameObject);
+                    onLongPress(gameObject, false);
                 }
-                else
-                {
-                    onEnterLua.Call(luaTable, gameObject);
-                }
-            }
-        }
-
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            if (onExit != null)
-            {
-                onExit(gameObject);
-            }
-
-            if (onExitLua != null)
-            {
-                if (luaTable == null)
-                {
-                    onExitLua.Call(gameObject);
-                }
-                else
-                {
-                    onExitLua.Call(luaTable, gameObject);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Release fires onUp, then onPress with false, then the long-press end if one was reached.
-        /// </summary>
-        public void OnPointerUp(PointerEventData eventData)
-        {
-            if (onUp != null)
-            {
-                onUp(gameObject);
-            }
-
-            if (onUpLua != null)
-            {
-                if (luaTable == null)
-                {
-                    onUpLua.Call(gameObject);
-                }
-                else
-                {
-                    onUpLua.Call(luaTable, gameObject);
-                }
-            }
-
-            if (onPress != null)
-            {
-                onPress(gameObject, false);
-            }
-
-            if (onPressLua != null)
-            {
-                if (luaTable == null)
-                {
-                    onPressLua.Call(gameObject);
-                }
-                else
-                {
-                    onPressLua.Call(luaTable, gameObject);
-                }
-            }
-
-            // isLongPress is still true here because the following click, which clears it, comes
-            // after pointer up.
-            if (isLongPress)
-            {
-                onLongPress(gameObject, false);
-                if (onLongPressLua != null)
-                {
-                    if (luaTable == null)
-                    {
-                        onLongPressLua.Call(gameObject);
-                    }
-                    else
-                    {
-                        onLongPressLua.Call(luaTable, gameObject);
-                    }
-                }
+                CallLua(onLongPressLua, false);
             }
             // Stops the timer, so a release before needPressTime has passed never turns into a
             // long press.
@@ -334,17 +299,7 @@
                 onSelect(gameObject);
             }
 
-            if (onSelectLua != null)
-            {
-                if (luaTable == null)
-                {
-                    onSelectLua.Call(gameObject);
-                }
-                else
-                {
-                    onSelectLua.Call(luaTable, gameObject);
-                }
-            }
+            CallLua(onSelectLua);
         }
 
         /// <summary>
@@ -358,17 +313,7 @@
                 onUpdateSelect(gameObject);
             }
 
-            if (onUpdateSelectLua != null)
-            {
-                if (luaTable == null)
-                {
-                    onUpdateSelectLua.Call(gameObject);
-                }
-                else
-                {
-                    onUpdateSelectLua.Call(luaTable, gameObject);
-                }
-            }
+            CallLua(onUpdateSelectLua);
         }
 
         /// <summary>
@@ -387,18 +332,8 @@
                     if (onLongPress != null)
                     {
                         onLongPress(gameObject, true);
-                        if (onLongPressLua != null)
-                        {
-                            if (luaTable == null)
-                            {
-                                onLongPressLua.Call(gameObject);
-                            }
-                            else
-                            {
-                                onLongPressLua.Call(luaTable, gameObject);
-                            }
-                        }
                     }
+                    CallLua(onLongPressLua, true);
                 }
             }
         }
